Range searches on a tree that is still being filled are far too slow. Adding even one point or polyline makes the next range search index every leaf in the tree again, so a caller who alternates between adding and searching pays for the whole tree each time, and the cost grows with its size. Searching shortly after adding should cost roughly in proportion to what is new, with only occasional larger reorganisation. Searches must still find exactly the same leaves, hand them over in the order they were added, and stop when the handler asks.

The range tree keeps its leaves in a list, `m_leaves`, and a single STR-tree over all of them in `m_index`. `Add` appends the leaf and sets `m_index` to null. The next `Traverse` whose handler gives a range finds no index, makes a new `STRtree`, inserts every leaf of the list and builds it before it can ask its question. That suits a tree that is filled once and then only searched, and it is wasteful for any other use.

The cause lies partly in the index type. An STR-tree is packed in one go and takes no further items after it is built, so one tree over everything has to be thrown away when a leaf arrives. Nothing in `Add` can be tuned to avoid that; what has to change is the assumption that one tree covers all the leaves.

Take a tree with 1000 leaves that has just been searched, and let a caller then add a leaf and search, a hundred times over. Under the present lines the searches insert 1001 leaves, then 1002, and so on up to 1100, which comes to 105,050 insertions, although only a hundred leaves are new. The caller sees correct results, and nothing hints at why the loop gets slower as the tree grows.

The simplest remedy would be to keep the built tree and look through newer leaves one by one until some fixed number has gathered, then rebuild everything. That only divides the cost by a constant: every rebuild still touches the whole tree. Another candidate is an index that accepts insertions at any time, such as a quadtree. I prefer to stay with the STR-tree, because its matching rule is the one callers already depend on, and a quadtree query may return candidates whose ranges do not really meet the one asked for, which would then need filtering.

So I keep several STR-trees, each over a run of neighbouring leaves, plus a short tail that no tree covers yet. `m_runs` holds the runs in the order of the leaves, and `m_indexed` says where the tail begins. `Add` now only appends to the list, which lengthens the tail and leaves every built tree valid, since the leaves it covers have not moved.

A search with a range first calls `IndexTail`. If the tail has fewer than 32 leaves, nothing is built. Otherwise the tail becomes a new run, and on the way it takes in each preceding run that has less than twice as many leaves as everything after it. Once that is done, each remaining run is at least twice as long as the next, so the number of trees grows only with the logarithm of the leaf count. As every run has at least 32 leaves, a million leaves never need more than fourteen trees.

The doubling rule also limits the rebuilding. A run is taken in only when what follows it is more than half its length, so a leaf that is indexed again always lands in a run more than one and a half times as long as the one it left. That can happen to any leaf only a logarithmic number of times. In the example above, the search after the 32nd addition builds a run of 32, the one after the 64th builds a run of 64 that takes in the first, and the one after the 96th builds a run of 32, because 64 is not less than twice 32. That is 128 insertions in place of 105,050; the run of 1000 is never touched, and the last four leaves are still in the tail.

The results have to be the same whichever part a leaf sits in. For the tail, `CollectTail` tests each leaf's `EnvelopeInternal` with `Intersects`, which is the test the STR-tree applies to its own envelopes, so ranges that only touch at an edge count in both places. A leaf with an empty geometry has a null envelope; the STR-tree ignores such an item and `Intersects` answers false for it, so a ranged search finds it neither before nor after. A handler that passes an empty `Envelope` likewise still gets nothing.

Order needs the same care, because a tree returns matches in its own packing order. The existing sort by `Index` stays and now runs over the matches of all runs and the tail together. With 40 leaves searched once and three more added, a range that meets the leaves with `Index` 5 and 41 yields the first from the run of 40 and the second from the tail, and the handler gets 5 and then 41. The present lines give the same two in the same order, after inserting 43 leaves again. The searcher that records a `ClosestId` probably depends on this order when two distances are equal, so I do not want it to shift.

The bulk case hardly changes. If a thousand leaves are added before the first search, the tail is the whole list, there are no runs to take in, and one tree over everything is built, just as now. A tree with fewer than 32 leaves never builds an index at all and compares that many envelopes on each search, which should be no dearer than making and packing a small tree. Thirty-two is a judgement rather than a measured optimum, so it has a name and a comment.

A handler whose range is null still gets `m_leaves` itself and touches no run. The loop that stops when `VisitLeaf` returns false is left as it is. In `IndexTail` I build the new run before removing the ones it replaces, so that a failure while building leaves `m_runs` and `m_indexed` in agreement with each other.

The tree over one run gets a small class of its own, `LeafRun`, which knows where its leaves start, how many there are and how to add its matches to a list. That keeps `Traverse` readable: index the tail if it is due, collect from the runs, collect from the tail, sort, visit. The comment at the head of the file speaks of a single STR-tree answering each query, which will no longer be true, so it needs new wording.

A test should compare every ranged search with a plain scan of all leaves by envelope, while adding and searching alternate over a few hundred leaves, and should check both the leaves and their order. The sizes to pin are 31, 32, 64 and 96 leaves, where the tail stays, becomes a run, merges and does not merge. It should also include an empty geometry, a range that only touches a leaf's edge, a handler that stops after its first leaf, and a search without a range while some leaves are still in the tail.

@@ -1,7 +1,8 @@
 // Stand-in for the maker's native geometry library pieces that the range tree's C++ half links in
 // (Bentley._dRange2d, the XYRangeTree root and its handler) and for that half's data vector
 // (std.NativeDataVector) and RangeTree2D_Class.traverse. The tree's ranges are kept in
-// NetTopologySuite's STR-tree, which answers each traversal's range query; every leaf is one entry
+// NetTopologySuite's STR-trees, which answer each traversal's range query for all but the leaves
+// added last; the ranges of those are looked through one by one. Every leaf is one entry
 // of the data vector (a point or a polyline with its id).
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -56,12 +57,17 @@
 	internal sealed class XYRangeTree
 	{
 		private readonly List<DataEntry> m_leaves = new List<DataEntry>();
-		private STRtree<DataEntry> m_index;
+		// A tail of fewer leaves than this is looked through one by one rather than indexed.
+		private const int TailLimit = 32;
+
+		// The indexed leaves, in runs that follow each other from the first leaf on; each run is at
+		// least twice as long as the next. The leaves from place m_indexed on are the tail.
+		private readonly List<LeafRun> m_runs = new List<LeafRun>();
+		private int m_indexed;
 
 		internal void Add(DataEntry leaf)
 		{
 			m_leaves.Add(leaf);
-			m_index = null;
 		}
 
 		/// <summary>
@@ -73,14 +79,11 @@
 			IList<DataEntry> leaves = m_leaves;
 			if (range != null)
 			{
-				if (m_index == null)
-				{
-					m_index = new STRtree<DataEntry>();
-					foreach (DataEntry leaf in m_leaves)
-						m_index.Insert(leaf.Geometry.EnvelopeInternal, leaf);
-					m_index.Build();
-				}
-				List<DataEntry> found = new List<DataEntry>(m_index.Query(range));
+				IndexTail();
+				List<DataEntry> found = new List<DataEntry>();
+				foreach (LeafRun run in m_runs)
+					run.Collect(range, found);
+				CollectTail(range, found);
 				found.Sort((a, b) => a.Index.CompareTo(b.Index));
 				leaves = found;
 			}
@@ -88,6 +91,39 @@
 			{
 				if (!handler.VisitLeaf(leaf))
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes a run of the tail once it is long enough, taking in the runs before it that are less
+		/// than twice as long as all that follows them.
+		/// </summary>
+		private void IndexTail()
+		{
+			if (m_leaves.Count - m_indexed < TailLimit)
+				return;
+			int start = m_indexed;
+			int kept = m_runs.Count;
+			while (kept > 0 && m_runs[kept - 1].Count < 2 * (m_leaves.Count - start))
+			{
+				kept--;
+				start = m_runs[kept].Start;
+			}
+			LeafRun run = new LeafRun(m_leaves, start);
+			m_runs.RemoveRange(kept, m_runs.Count - kept);
+			m_runs.Add(run);
+			m_indexed = m_leaves.Count;
+		}
+
+		/// <summary>
+		/// Adds the leaves of the tail whose ranges meet the given one, by the STR-tree's own test.
+		/// </summary>
+		private void CollectTail(Envelope range, List<DataEntry> found)
+		{
+			for (int i = m_indexed; i < m_leaves.Count; i++)
+			{
+				if (m_leaves[i].Geometry.EnvelopeInternal.Intersects(range))
+					found.Add(m_leaves[i]);
 			}
 		}
 	}
@@ -121,6 +157,36 @@
 {
 }
 
+/// <summary>
+/// Neighbouring leaves of a range tree that share one STR-tree: Count of them, from place Start on.
+/// </summary>
+internal sealed class LeafRun
+{
+	internal readonly int Start;
+	internal readonly int Count;
+	private readonly STRtree<DataEntry> m_index = new STRtree<DataEntry>();
+
+	/// <summary>
+	/// Indexes the leaves from place start to the end of the list.
+	/// </summary>
+	internal LeafRun(List<DataEntry> leaves, int start)
+	{
+		Start = start;
+		Count = leaves.Count - start;
+		for (int i = start; i < leaves.Count; i++)
+			m_index.Insert(leaves[i].Geometry.EnvelopeInternal, leaves[i]);
+		m_index.Build();
+	}
+
+	/// <summary>
+	/// Adds the leaves of this run whose ranges meet the given one, in no particular order.
+	/// </summary>
+	internal void Collect(Envelope range, List<DataEntry> found)
+	{
+		found.AddRange(m_index.Query(range));
+	}
+}
+
 internal static unsafe class RangeTree2D_Class
 {
 	internal static void traverse(Bentley.Geom.XYRangeTreeRoot* root, Bentley.Geom.XYRangeTreeHandler* handler)
